The host-sync tests leave most of the rule set unchecked. SameRulesAs is only shown to notice a change in the disabled list's case and in one count. The wire checks never try a wrong type outside the chance fields, and never show that a changed property is read again rather than reused. Nothing proves that every rule survives a trip through ToWire and TryFromWire in its own position. After a spawn, only the maximum and one mutant are checked. A swapped or dropped field in the wire order would pass unnoticed. The suite should pin down every field.

These tests cover how the host's mutation rules travel to the room. LobbyRules publishes them, TryFromWire parses them against the expected sender, TryGet returns them, and SameRulesAs compares them while ignoring the host. Each fact touches only part of the rule set, so several fields are never exercised.

The weakest spot is SameRulesAs. The test builds a rule set of (1, 0.05f, 0.5f, 6, 5, "Fenrir"). It shows that a different host matches, that "fenrir" differs, that changing the first count from 6 to 5 differs, and that null differs. Neither chance and neither the second count is ever varied, and the list is never replaced by another value. A SameRulesAs that skipped the second chance would pass every assertion today. I want one negative case for each field: 0.06f for the first chance, 0.4f for the second, 4 for the second count, and "" for the list. I also want the host case checked in the other direction, so the comparison is not lopsided.

The wire test is similar. The refused arrays cover null, a short array, version 2, a double in the first chance slot, NaN in the first chance, infinity in the second, negative counts and a null list. The version, the host, the counts and the list are never given a value of the wrong type. The double case suggests that fields are read with strict type checks. So a version sent as the string "1", a host as the long 2L, a count as the float 6f, or a list as the int 7 should all be refused. I also add the mirror images of the chance cases, NaN in the second chance and negative infinity in the first, so each chance slot sees both kinds of non-finite value. The comment above the array lists the refused kinds, so it has to say that a wrong type in any field is refused.

The reuse check shows that an unchanged property, passed as good.Clone() with the earlier instance, returns that same instance. Its counterpart is missing. With the same previous instance but a list of "Quackback" instead of "Fenrir", TryFromWire must still succeed and return a new instance that holds the new rules. Without that check, a shortcut that always handed back the previous instance would pass. I assert NotSame, assert that the new rules differ from the old, and assert that they match a freshly built (2, 0.05f, 0.5f, 6, 5, "Quackback").

The existing wire test already asserts ToWire for one rule set, (2, 0.05f, 0.5f, 6, 5, "Fenrir"). One set is weak against swapped fields, because two swapped values can still look plausible. I add a fact that runs three rule sets through ToWire and back. The first is that same set again. The second is (7, 0f, 1f, 0, 1, ""), with both chances at the edges of their range, a zero maximum and an empty list; 0 and 1 are the counts the file's Dispose already publishes. The third is (3, 0.25f, 0.75f, 12, 2, "Quackback"). For each set I check that TryFromWire accepts the data under its own host, that the result has the same rules, and that writing it out again gives an equal array. Because the host is part of the array, the last check also covers the host, which SameRulesAs ignores. A private static helper keeps the three cases short. It uses only the constructor, ToWire, TryFromWire and SameRulesAs.

In the lobby-publishing test, the only assertion is that the read-back rules match the published ones. That alone would pass if SameRulesAs always answered true. I add a negative check in the same place: the same numbers with an empty list must not match the room's "Fenrir" rules. This turns the positive check into real evidence.

The spawn test publishes (0.05f, 0.5f, 0, 1, ""), spawns a duck, then changes the disabled list to "Quackback" and the maximum to 2. It checks that TryGet still reports a maximum of 0 and that Quackback is still enabled. The two chances and the second count are never checked after the spawn. I compare the whole rule set from TryGet with (Master, 0.05f, 0.5f, 0, 1, ""). The test's comment says the room keeps the rules it had when the spawn happened, so I also read the room property again through TryFromWire and require it to match those settings. That shows the local edits did not reach the published property either. Neither check calls Tick, so nothing in this test should trigger a republish.

Here is an example of what this catches. Suppose ToWire wrote the two chances in swapped order. Today, Assert.Equal against the array with 0.05f then 0.5f would catch that for the one hand-written array. But a SameRulesAs that compared only the counts and the list would still accept (0.06f, ...) as equal to (0.05f, ...). With the new cases, rules.SameRulesAs(new(1, 0.06f, 0.5f, 6, 5, "Fenrir")) must be false. So the comparison can no longer skip a chance without failing.

A second example is the wrong-typed host. Under the current tests, { 1, 2L, 0.05f, 0.5f, 6, 5, "" } is never tried, so a lenient cast could accept a long host without anyone noticing. Under the new list it must return false for expected sender 2, just as the double chance does.

There are some edge cases. The 0f and 1f chances are finite, so the NaN and infinity guards should not refuse them. If TryFromWire rejected boundary chances, the round-trip fact would show that. Longer arrays stay untested on purpose, because nothing in the file says whether extra trailing fields are refused. I also leave out negative host numbers, since only the zero host is described as refused.

The class header gains one sentence saying that every rule survives the trip through ToWire and TryFromWire. The SameRulesAs comment is widened to name every field that makes two rule sets differ. No existing assertion is removed or loosened, Dispose still republishes the defaults after each test, and the build-reporting fact stays as it is. I keep it as the last fact and place the new round-trip fact just before it.

@@ -3,7 +3,8 @@
  * property, and TryFromWire reads them back only when they match this format and come from the
  * master client's actor number. Once a spawn has happened, local config edits no longer change
  * what TryGet returns. SameRulesAs compares everything except the host, and Tick reports the local
- * build through a player property.
+ * build through a player property. Every rule survives a trip through ToWire and TryFromWire in
+ * its own position.
  */
 using System;
 using Lorrato.MergedEnemyMod;
@@ -37,6 +38,9 @@
             // The rules read back must match what was published, while the host's actor number is
             // not part of the comparison.
             Assert.True(room.SameRulesAs(new MutationGenerationSettings(Master, 0.1f, 0.4f, 3, 4, "Fenrir")));
+            // Rules that differ only in the disabled list must not match, so the check above
+            // cannot pass for whatever happens to be published.
+            Assert.False(room.SameRulesAs(new MutationGenerationSettings(Master, 0.1f, 0.4f, 3, 4, "")));
         }
 
         [Fact]
@@ -49,6 +53,12 @@
             Lorrato.MergedEnemyMod.Plugin.MutationMaxMutantsPerLevel.Value = 2;
             Assert.True(MutationHostSync.TryGet(out MutationGenerationSettings settings));
             Assert.Equal(0, settings.MaxMutantsPerLevel);
+            // Every other rule also keeps its value from the moment of the spawn, and the room
+            // property still carries those rules rather than the local edits.
+            Assert.True(settings.SameRulesAs(new MutationGenerationSettings(Master, 0.05f, 0.5f, 0, 1, "")));
+            object wire = PhotonNetwork.CurrentRoom.CustomProperties[MutationHostSync.RoomPropertyKey];
+            Assert.True(MutationGenerationSettings.TryFromWire(wire, Master, out MutationGenerationSettings room));
+            Assert.True(room.SameRulesAs(settings));
             // The edits made afterward change neither the maximum, which stays 0, nor the enabled
             // state of Quackback, even though the disabled list now names it.
             Assert.True(Lorrato.MergedEnemyMod.Plugin.IsMutationEnabled("Quackback"));
@@ -64,12 +74,18 @@
             // An unchanged property keeps the instance already read.
             Assert.True(MutationGenerationSettings.TryFromWire(good.Clone(), 2, out MutationGenerationSettings again, settings));
             Assert.Same(settings, again);
+            // A changed property is read again, giving a new instance that holds the new rules.
+            var changed = new object[] { 1, 2, 0.05f, 0.5f, 6, 5, "Quackback" };
+            Assert.True(MutationGenerationSettings.TryFromWire(changed, 2, out MutationGenerationSettings other, settings));
+            Assert.NotSame(settings, other);
+            Assert.False(other.SameRulesAs(settings));
+            Assert.True(other.SameRulesAs(new MutationGenerationSettings(2, 0.05f, 0.5f, 6, 5, "Quackback")));
 
             Assert.False(MutationGenerationSettings.TryFromWire(good, 3, out _));          // not from the master
             // A host actor number of 0 is refused even when it matches the expected sender.
             Assert.False(MutationGenerationSettings.TryFromWire(new object[] { 1, 0, 0.05f, 0.5f, 6, 5, "" }, 0, out _));
-            // Each of these is refused: null, a short array, version 2, a double where a float
-            // belongs, NaN or infinite chances, negative counts, or a null list.
+            // Each of these is refused: null, a short array, version 2, a value of the wrong type
+            // in any field, NaN or infinite chances, negative counts, or a null list.
             object[][] bad = {
                 null,
                 new object[] { 1, 2, 0.05f, 0.5f, 6, 5 },                       // too short
@@ -80,6 +96,12 @@
                 new object[] { 1, 2, 0.05f, 0.5f, -1, 5, "" },
                 new object[] { 1, 2, 0.05f, 0.5f, 6, -5, "" },
                 new object[] { 1, 2, 0.05f, 0.5f, 6, 5, null },
+                new object[] { "1", 2, 0.05f, 0.5f, 6, 5, "" },                  // the version as text
+                new object[] { 1, 2L, 0.05f, 0.5f, 6, 5, "" },                   // a long host
+                new object[] { 1, 2, 0.05f, float.NaN, 6, 5, "" },
+                new object[] { 1, 2, float.NegativeInfinity, 0.5f, 6, 5, "" },
+                new object[] { 1, 2, 0.05f, 0.5f, 6f, 5, "" },                   // a float count
+                new object[] { 1, 2, 0.05f, 0.5f, 6, 5, 7 },                     // a list that is not text
             };
             foreach (object[] wire in bad) Assert.False(MutationGenerationSettings.TryFromWire(wire, 2, out _));
         }
@@ -87,12 +109,34 @@
         [Fact]
         public void SameRulesIgnoreWhoHostsButNotTheDisabledListsSpelling() {
             var rules = new MutationGenerationSettings(1, 0.05f, 0.5f, 6, 5, "Fenrir");
-            // Changing only the host keeps the rules the same. The case of the disabled list, a
-            // changed count or a null comparison all make them differ.
+            // Changing only the host keeps the rules the same, whichever side is compared. The
+            // case of the disabled list, a change to either chance, either count or the list
+            // itself, or a null comparison all make them differ.
             Assert.True(rules.SameRulesAs(new MutationGenerationSettings(4, 0.05f, 0.5f, 6, 5, "Fenrir")));
+            Assert.True(new MutationGenerationSettings(4, 0.05f, 0.5f, 6, 5, "Fenrir").SameRulesAs(rules));
             Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.05f, 0.5f, 6, 5, "fenrir")));
             Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.05f, 0.5f, 5, 5, "Fenrir")));
+            Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.06f, 0.5f, 6, 5, "Fenrir")));
+            Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.05f, 0.4f, 6, 5, "Fenrir")));
+            Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.05f, 0.5f, 6, 4, "Fenrir")));
+            Assert.False(rules.SameRulesAs(new MutationGenerationSettings(1, 0.05f, 0.5f, 6, 5, "")));
             Assert.False(rules.SameRulesAs(null));
+        }
+
+        [Fact]
+        public void EveryRuleSurvivesTheTripOverTheWire() {
+            // Each case reads its own wire data back as the same rules and writes the same array
+            // again, so no field is dropped or swapped on the way, the host included.
+            RoundTrip(2, 0.05f, 0.5f, 6, 5, "Fenrir");
+            RoundTrip(7, 0f, 1f, 0, 1, "");
+            RoundTrip(3, 0.25f, 0.75f, 12, 2, "Quackback");
+        }
+
+        private static void RoundTrip(int host, float firstChance, float secondChance, int firstCount, int secondCount, string disabled) {
+            var sent = new MutationGenerationSettings(host, firstChance, secondChance, firstCount, secondCount, disabled);
+            Assert.True(MutationGenerationSettings.TryFromWire(sent.ToWire(), host, out MutationGenerationSettings received));
+            Assert.True(received.SameRulesAs(sent));
+            Assert.Equal(sent.ToWire(), received.ToWire());
         }
 
         [Fact]
